Two situations leave the AdMob unit list wrong for a whole refresh window. If the caller whose read started the fetch cancels it, that counts as a failed attempt: later readers, and anyone waiting behind it, get the old or empty list until the window lapses, and diagnostics show a failure the API never had. And an invalidation made while a fetch is in flight is lost when that fetch finishes. Cancelled fetches should still return the previous list, but neither delay the next read nor be logged or recorded as failures. An invalidation must always lead the next read to refresh.

The freshness of the unit list rests on a single DateTime, `_fetchedAt`. It carries three meanings at once: when the last attempt was made, whether any attempt was made at all, and whether someone asked for a forced refresh. `DateTime.MinValue` stands for both of the last two. Every exit from the refresh then writes `_fetchedAt = now`, and that one assignment is where both problems start.

The first problem is cancellation. The catch block takes every exception, and its closing comment says outright that a caller cancelling after the gate was taken is stamped too, so the next caller waits out the TTL. That treats a reader who left a screen as if the API were down. The API may be perfectly healthy; the only thing learned is that one reader lost interest.

The effect is worst on a cold start. Say the TTL is the 30s default, nothing has been fetched, and a read at 12:00:00 starts the request. A second read arrives, finds `_fetchedAt` at `DateTime.MinValue` and parks on the gate. At 12:00:00.4 the first caller cancels. Under the present lines the catch stamps 12:00:00 and releases. The second reader wakes, the double-check computes less than a second against 30s, and it returns the empty list without ever having asked the API. Every read before 12:00:30 does the same.

With the new lines the cancelled attempt leaves `_lastAttempt` at null. The second reader wakes, `IsWarm(CurrentStamp(), now)` is false because there is no stamp, and it issues its own request with its own token. If the API answers, that reader gets the real units within the same moment rather than half a minute later.

The second problem is invalidation. `Invalidate` sets `_fetchedAt` to `DateTime.MinValue`, which works only if no refresh is running. Take a request that starts at 12:00:00, an admin save that calls `Invalidate` at 12:00:01, and a response at 12:00:01.5 that the server put together before the save. The success branch writes 12:00:00 over the `MinValue`, so the request to refresh vanishes. A read at 12:00:05 sees five seconds against 30s and serves the pre-save list, which is exactly what the summary on `Invalidate` promises will not happen.

I want the invalidation to be a fact that a finishing refresh cannot overwrite. So `Invalidate` increments `_generation` and touches nothing else, and the refresh reads that number once, after it holds the gate and before it sends anything. The stamp it leaves records the generation it started under. In the example the attempt carries 0 while the counter says 1, `CurrentStamp` returns null, and the read at 12:00:05 goes to the API.

A simpler idea is to compare the counter just before assigning the timestamp and skip the assignment if it moved. That leaves a gap between the comparison and the write in which another `Invalidate` can be lost again, unless I add a lock that `Invalidate` also takes. Moving the comparison to the reading side closes the gap without a lock, since an old stamp can be written at any time and is simply never considered current.

The time and the generation have to be read together, because the warm path takes no lock. Two separate fields would let a reader pair a new time with an old generation, or the reverse. I therefore hold both in an immutable record behind a volatile reference. As a side benefit, the snapshot is assigned before that volatile write in the success branch, so a reader that sees the new stamp also sees the list that came with it.

The order of the generation read matters at the edges. Reading it before waiting on the gate would give a parked caller a number that may be outdated by the time it fetches, costing a needless extra request. Reading it after the request would hide the very invalidation I am after. If `Invalidate` lands between my read and the double-check, the worst outcome is one additional fetch, which is the safe direction to be wrong in.

The wait on the gate needs the same care. Today a caller gets the full `apiTimeout` there when `_fetchedAt` is `DateTime.MinValue`, and zero otherwise. I keep that rule but phrase it as the absence of a current stamp. A reader arriving after an invalidation thus waits for the running fetch as it does now, and then finds that fetch insufficient and runs its own. A reader whose stamp is merely expired still does not queue. With a zero TTL nothing is ever warm, as before, and once an attempt has been stamped the wait is again zero.

For cancellation I use a separate clause, `catch (OperationCanceledException) when (ct.IsCancellationRequested)`, ahead of the general one. It returns the snapshot, because callers that cancel mid-request get the previous list today and I have no reason to start throwing at them. It does not set `_lastFailure` and writes no warning. The request budget running out also raises an `OperationCanceledException`, but the caller's token is quiet then, so it falls through to the general clause and is still recorded as a timeout and stamped. With that split, `timedOut` only has to ask whether the exception is a cancellation.

There is a cost to not stamping: a series of callers who each cancel against a slow API will each start a request. The gate still allows only one at a time, and the first one that runs to its time limit or gets an answer opens a window again, so I accept this. The startup priming goes through the same method; if its host cancels the token rather than relying on the time limit, it will now leave no failure detail, which should be checked against what the diagnostics expect. The type is registered with `TryAddSingleton<IAdMobUnitState, AdMobUnitState>()`, and since neither the constructors nor any signature moves, that registration keeps working.

Tests can pin this down with a fake clock and a handler that holds its response. One cancels a cold fetch and asserts that the call returns an empty list, that `LastFetchFailure` stays null, and that an immediate second read issues a second request. A variant parks a second reader first and asserts that it receives the fetched units. Another calls `Invalidate` while the response is held, releases it, and asserts that the next read requests again without the clock moving.

The opposite cases deserve tests as well, so that the distinction does not drift. A transport error and an expired time budget must both still set `LastFetchFailure` and hold off the next request until the TTL has passed, and so must a null body. Finally, an uninterrupted success followed by a second read on an unmoved clock must produce exactly one request.

@@ -131,10 +131,27 @@
     private IReadOnlyList<AdMobUnitDto> _snapshot = [];
 
     /// <summary>
-    /// UTC timestamp of the most recent refresh attempt that was stamped
-    /// (success, null body or failure).
-    /// </summary>
-    private DateTime _fetchedAt = DateTime.MinValue;
+    /// The most recent refresh attempt that reached a verdict (success, null
+    /// body or failure), or <c>null</c> before the first one. An attempt
+    /// that its own caller cancelled says nothing about the API, so it is
+    /// never stored here and opens no TTL window.
+    /// </summary>
+    private volatile RefreshStamp? _lastAttempt;
+
+    /// <summary>
+    /// Counts the <see cref="Invalidate"/> calls. A refresh notes the value
+    /// it started under, so an invalidation that lands while the response is
+    /// still on its way outlives that response.
+    /// </summary>
+    private int _generation;
+
+    /// <summary>
+    /// When an attempt started and which generation it started under. Both
+    /// travel in one immutable reference because the warm path reads them
+    /// without a lock: a reader never pairs the time of one attempt with the
+    /// generation of another.
+    /// </summary>
+    private sealed record RefreshStamp(DateTime AttemptedAt, int Generation);
 
     /// <summary>
     /// Single-flight gate around <see cref="GetCoreAsync"/>'s refresh-on-read
@@ -193,20 +210,21 @@
         // is still warm — mirrors the AdSenseSlotState /
         // AdsRuntimeConfigState TTL read path.
         DateTime now = _clock.GetUtcNow().UtcDateTime;
-        // _fetchedAt starts at DateTime.MinValue, so on a fresh or invalidated instance the
-        // difference is huge and the refresh always runs. A zero or negative TTL also never
-        // satisfies this test, so every read goes on to the gate.
-        if (now - _fetchedAt < _ttl)
+        // A fresh or invalidated instance has no current stamp, so the refresh always runs. A
+        // zero or negative TTL also never counts as warm, so every read goes on to the gate.
+        RefreshStamp? stamp = CurrentStamp();
+        if (IsWarm(stamp, now))
         {
             // Warm path: no lock and no I/O. The field is read as a whole reference, so a caller
             // sees either the old list or the new one, never a mix.
             return _snapshot;
         }
 
-        // Zero-TTL consumers only reach here with nothing cached: bound the
-        // wait for the in-flight fetch so a hung API can't stall a cold
-        // consumer.
-        TimeSpan gateWaitBudget = _fetchedAt == DateTime.MinValue ? apiTimeout : TimeSpan.Zero;
+        // No current stamp means nothing has been fetched yet, or all that
+        // was fetched predates an Invalidate: the in-flight fetch is worth
+        // waiting for, but bounded so a hung API can't stall the consumer.
+        // A merely expired stamp serves last-known-good without queueing.
+        TimeSpan gateWaitBudget = stamp is null ? apiTimeout : TimeSpan.Zero;
         // This wait sits outside the try on purpose. The finally must release only a gate that was
         // actually acquired. A caller-cancelled wait throws OperationCanceledException straight to
         // the caller, with nothing stamped. Once any attempt has been stamped the budget is zero,
@@ -219,14 +237,20 @@
             return _snapshot;
         }
 
+        // Read once the gate is held and before the request goes out. Any earlier and a parked
+        // waiter would carry an outdated number; any later and an Invalidate that lands during
+        // the request would go unnoticed.
+        int generation = Volatile.Read(ref _generation);
         try
         {
             // Single-flight double-check: a concurrent waiter may have
             // refreshed the snapshot while this one queued on the gate.
             now = _clock.GetUtcNow().UtcDateTime;
             // The check uses the freshly read clock. With a fake clock that has not advanced, a
-            // waiter released after a successful refresh returns here with no second GET.
-            if (now - _fetchedAt < _ttl)
+            // waiter released after a successful refresh returns here with no second GET. If that
+            // refresh was cancelled by its caller, or overtaken by an Invalidate, the stamp is
+            // missing or outdated and this waiter goes on to fetch for itself.
+            if (IsWarm(CurrentStamp(), now))
             {
                 return _snapshot;
             }
@@ -253,7 +277,7 @@
                 // The stamp is the instant read before the request, not after it. The window
                 // therefore counts from request start: a 1.5s fetch leaves about 28.5s of warm
                 // reads at the 30s default.
-                _fetchedAt = now;
+                _lastAttempt = new RefreshStamp(now, generation);
                 // Ambient column 3: the first snapshot that carried a
                 // payload (an empty server list IS real data and still
                 // proves the transport), so the MAUI app and
@@ -261,7 +285,7 @@
                 // clears any sticky failure detail so ProSight reports
                 // a clean "OK" row.
                 _hasLiveSnapshot = true;
-                // _snapshot and _fetchedAt are written before these volatile flags. A reader that
+                // _snapshot and _lastAttempt are written before these volatile flags. A reader that
                 // sees HasLiveSnapshot true also finds the new snapshot in place.
                 _lastFailure = null;
             }
@@ -276,8 +300,9 @@
                     "AdMobUnitState: /api/admin/ads/admob-units returned null — keeping the previous snapshot ({Count} unit(s)).",
                     _snapshot.Count);
                 // The null-body attempt is stamped like a failure, so the previous list keeps
-                // being served for a full TTL before the next try.
-                _fetchedAt = now;
+                // being served for a full TTL before the next try, unless an Invalidate asks
+                // for one sooner.
+                _lastAttempt = new RefreshStamp(now, generation);
                 // Ambient column 4: diagnostic detail only — never
                 // flips HasLiveSnapshot.
                 _lastFailure = ColdCacheFailure.FromNullResponse("api/admin/ads/admob-units", _clock.GetUtcNow());
@@ -285,17 +310,27 @@
 
             return _snapshot;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up mid-request, which is no verdict on the
+            // API: nothing is stamped, no failure detail is recorded and no
+            // warning is logged. The caller still gets last-known-good, and
+            // the next reader (or one already parked on the gate) is free to
+            // fetch at once instead of waiting out a TTL window.
+            return _snapshot;
+        }
         catch (Exception ex)
         {
             // Swallow-and-serve keeps every AdMob consumer a safe
             // no-ad spot during a refresh failure; a warning log follows.
-            // Timeout disambiguation: a cancellation that did not come from
-            // the caller's token is the bounded request timing out, which is
-            // the ProSight ambient "request timed out" detail.
+            // Timeout disambiguation: the caller's own cancellation is
+            // handled above, so a cancellation that arrives here is the
+            // bounded request timing out, which is the ProSight ambient
+            // "request timed out" detail.
             _lastFailure = ColdCacheFailure.FromException(
                 ex,
                 _clock.GetUtcNow(),
-                timedOut: ex is OperationCanceledException && !ct.IsCancellationRequested);
+                timedOut: ex is OperationCanceledException);
             // The configured count includes only enabled units with a non-blank UnitId. For
             // example, 3 units with one disabled and one blank id logs "3 unit(s), 1 configured".
             _logger.LogWarning(
@@ -307,9 +342,7 @@
             // API on every read — the TTL check above honours this timestamp.
             // _snapshot is left intact: callers still see the previous
             // list.
-            _fetchedAt = now;
-            // The catch also covers caller cancellation after the gate was taken. That attempt is
-            // stamped too, so the next caller waits out the TTL rather than retrying at once.
+            _lastAttempt = new RefreshStamp(now, generation);
             return _snapshot;
         }
         finally
@@ -327,12 +360,38 @@
     /// cache after committing so the live mobile app picks up a unit
     /// addition / removal on its next ad-renderer paint.
     /// </summary>
-    public void Invalidate() => _fetchedAt = DateTime.MinValue;
+    /// <remarks>
+    /// Safe to call while a refresh is in flight. That refresh may still
+    /// publish its list, but its stamp belongs to the previous generation, so
+    /// the next read goes back to the API rather than trusting a response
+    /// that may predate the admin save.
+    /// </remarks>
+    public void Invalidate() => Interlocked.Increment(ref _generation);
+
+    /// <summary>
+    /// The last attempt's stamp, or <c>null</c> when a refresh is owed
+    /// regardless of TTL: no attempt has reached a verdict yet, or an
+    /// <see cref="Invalidate"/> has landed since the last one started.
+    /// </summary>
+    private RefreshStamp? CurrentStamp()
+    {
+        RefreshStamp? stamp = _lastAttempt;
+        return stamp is not null && stamp.Generation == Volatile.Read(ref _generation)
+            ? stamp
+            : null;
+    }
+
+    /// <summary>
+    /// <c>true</c> while <paramref name="stamp"/> still holds the TTL window
+    /// open at <paramref name="now"/>.
+    /// </summary>
+    private bool IsWarm(RefreshStamp? stamp, DateTime now) =>
+        stamp is not null && now - stamp.AttemptedAt < _ttl;
 
     /// <summary>
     /// Releases the single-flight <see cref="SemaphoreSlim"/>. The host owns
     /// this instance, so the DI container disposes it once at shutdown. The
-    /// <see cref="_fetchedAt"/> / <c>_snapshot</c> fields are unaffected.
+    /// <see cref="_lastAttempt"/> / <c>_snapshot</c> fields are unaffected.
     /// </summary>
     public void Dispose()
     {
